A potential match takes its page and document from its first location, but its area is the union of every location's rectangle, wherever those locations sit. When a run of locations crosses a page break, or mixes documents, rectangles from another page are merged as if they were on the first page. The snip then covers a wrong, often huge, region, and the vertical center used to measure distances between matches is meaningless. The area and the center should come only from the locations on the match's own page of its own document. The location count should stay unchanged.

Today `Init` stores the list, takes `document` and `PageNumber` from `locations[0]`, and then builds `union` with `RectangleFUtils.Union` over every location's `ToRectangleF()`. `CenterY` is the vertical middle of that union, and `ConvertToSnip` hands the same union to `Snip.FromTopLeftRectangle` together with the first location's page and document. The comment in `Init` says this outright: the other locations only widen the union rectangle.

The cause of the problem is that a location's rectangle is in the coordinate space of its own page. A rectangle on page 4 mapped onto page 3 is not a neighbour of anything on page 3. It is simply a different place. The string matcher builds matches from a whole run of locations (`compCtx.LocationsInCurrentRun`) and from arbitrary location lists. Nothing in this class stops such a run from continuing past a page break. When it does, the union stretches over two unrelated coordinate systems.

Take a run whose first location is on page 3 with Top 700 and Height 20, and whose second is on page 4 with Top 40 and Height 20. Under the present lines the union runs from 40 to 720, so its Height is 680 and `CenterY` is 40 + 340 = 380, while `PageNumber` is 3. The snip is cut from page 3 across almost the whole page, and the BM25 distance code, which pairs `PageNumber` with `CenterY`, treats the match as sitting in the middle of page 3. Neither is true.

After the fix, only the locations that share the first location's page and document take part in the union. The union in that example is then just the first rectangle, Top 700 and Height 20. That is probably exactly what `RectangleFUtils.Union` returns for a single rectangle, though I should confirm it. `CenterY` becomes 700 + 10 = 710, and the snip covers the words that really are on page 3. A run that stays on one page gets the same union as before, because every location passes the filter.

I could instead pick the page that holds most of the locations, or the last page, but that would change `PageNumber` and `document`. Those are documented to come from the first location, and the BM25 code orders matches by `PageNumber`. Keeping the first location as the anchor and filtering the rest against it is the smallest change consistent with what the class already promises. Splitting one match into several per-page matches would change what callers get back from the constructors, and that is out of scope here.

The document check matters for the same reason as the page check. Two locations can carry the same page number yet belong to different documents, and their rectangles are just as unrelated. I compare with the static `object.Equals` on the raw `Document` values. That uses reference equality unless the type overrides equality, and it is safe when a document is null. Because the first location always equals itself on both page and document, the filtered sequence is never empty. That means `Union` never gets an empty input, a case the present code also never produces, since `Init` rejects empty lists.

`LocationCount` and `GetIndexType` still look at the full `locations` list. The count of locations in a run is probably what ranks a match, and the task keeps it unchanged, so locations on other pages still count. They just stop distorting the geometry. `ConvertToSnip` still passes `union`, so it picks up the corrected area with no change of its own. The exceptions from `Init` stay as they are: a null or empty list still throws `ArgumentNullException`.

I put the filtering in a small private helper rather than inline, so that its rule (same page, same document as the first location) has one documented home. The comments that now state the old behaviour need mending too. The file header says the union covers all the locations' rectangles, the comment in `Init` says the other locations widen the union, and `CenterY` carries no hint of which locations it reflects. I update all three, and I give the `union` field a short note on what it covers.

One edge case remains. If a list's first location is on page 4 while later ones are on page 3, the anchor is still page 4 and the page 3 locations are ignored for geometry. That follows from the first-location rule the class already documents. Null entries behave as before: a null first entry throws when `Init` reads its document, and a null later entry throws when the filter reads its page. I do not silently skip them.

A test should build a match from two locations on pages 3 and 4 with the rectangles above. It should assert `PageNumber` 3, `CenterY` 710, `LocationCount` 2, and a snip area equal to the first rectangle. A second case should use two locations on the same page and check that the union and center are unchanged from today. A third should use equal page numbers but different documents and check that the foreign rectangle is excluded. A fourth should pin down that the constructor taking a single `IndexedLocation` still gives that location's own rectangle and center.

Callers compile unchanged. Both constructors, `PageNumber`, `CenterY`, `LocationCount`, `ConvertToSnip` and `GenerateListWithLeadingNulls` keep their signatures. Only the geometry of cross-page or cross-document matches differs, which is exactly the difference the task asks for.

@@ -1,7 +1,9 @@
 /*
- * Wraps one or more indexed locations as a candidate match. It keeps the bounding union of their
- * rectangles, the page and document of the first location, and the vertical center of the union,
- * and it can turn that area into a Snip.
+ * Wraps one or more indexed locations as a candidate match. It keeps the page and document of the
+ * first location, the bounding union of the rectangles of those locations that lie on that same page
+ * of that same document, and the vertical center of that union, and it can turn that area into a Snip.
+ * Locations on other pages or in other documents still count as locations of the match, but their
+ * rectangles are in another page's coordinates and never widen the area.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public class PotentialMatch
     {
         private List<IndexedLocation> locations;
+        // Union of the rectangles on the match page only; see GetLocationsOnMatchPage.
         private RectangleF union;
         private IDocument document;
 
+        /// <summary>
+        /// Vertical middle of the union of the locations on <see cref="PageNumber"/>, in that page's
+        /// coordinates.
+        /// </summary>
         public float CenterY { private set; get; }
 
         public int LocationCount
@@ -65,13 +72,25 @@
             }
 
             this.locations = locations;
-            // Document and page come from the first location only; the other locations only widen
-            // the union rectangle.
+            // Document and page come from the first location only. Rectangles are page coordinates,
+            // so only the locations on that same page of that same document widen the union; the
+            // others still count in LocationCount but reach neither the snip area nor CenterY.
             document = this.locations[0].Document as IDocument;
             PageNumber = this.locations[0].PageNumber;
-            union = RectangleFUtils.Union(locations.Select(loc => loc.ToRectangleF()));
+            union = RectangleFUtils.Union(GetLocationsOnMatchPage().Select(loc => loc.ToRectangleF()));
             // Vertical middle of the union: a Top of 100 and a Height of 20 give 110.
             CenterY = union.Top + (union.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the locations that share both the page number and the document of the first
+        /// location. The first location always matches itself, so the result is never empty.
+        /// </summary>
+        private IEnumerable<IndexedLocation> GetLocationsOnMatchPage()
+        {
+            IndexedLocation first = this.locations[0];
+            return this.locations.Where(loc => loc.PageNumber == first.PageNumber
+                && object.Equals(loc.Document, first.Document));
         }
 
         public Snip ConvertToSnip()
